The assigned projects view of a person has no way to search. A search text already exists in the component, but nothing lets the user enter one and the list ignores it, so finding one project among many means scrolling. Please add a search box next to the layout buttons that narrows the projects as the user types, by project name or creation date, ignoring case. Grid and cards must always show the same matches. When nothing matches, the view should say so and repeat the search text. The cards, blank today when empty, should show a message too.

The component already has the outline of a search. There is a field SearchStringText, it is handed to DynamicProjectList wherever the entries are read, and that method takes a SearchString parameter. The chain breaks at both ends. The actions area offers only two layout buttons, so nobody can enter a text, and DynamicProjectList never looks at its parameter: it creates an empty list, overwrites it with _projectList and returns that.

Take three entries as an example, with the same text as name and display name: "Halle Nord" created on 12.03.2024, "Halle Süd" created on 05.11.2023 and "Brücke West" created on 20.06.2024. Calling DynamicProjectList with "halle 2024" returns all three at present, exactly as it does with an empty string. After the change the same call returns only "Halle Nord", because it is the only entry that contains both words somewhere in its searchable texts.

The grid control could probably do some searching by itself, but that would help only one of the two layouts. The cards come from a plain loop over the same method, and they would need a second implementation with its own idea of what a match is. Filtering inside DynamicProjectList is the place the code points to: both branches already get their entries there, so switching layout in the middle of a search keeps the same result.

For matching, I split the text on whitespace and require every word to be found. A single substring test would be simpler, but then "nord halle" would find nothing although the user has clearly described the project. Each word may be found in a different text, which is what makes the combination of a name fragment and a year work. Case is ignored with the current culture, since these are names that people read and type, not technical keys.

Which texts count as searchable needs a little care. The cards use name for their title, while the grid's summary counts over displayname, and the grid's name column presumably reads that field as well. The two are probably equal or close, but if I searched only one, a user could type what one layout shows and get no hit. So both are included. The creation date is included in day, month, year form with dots, so "2024" or "12.03." can be typed. I leave the last opened value out, because its display form is less certain.

An empty search has to behave exactly like today. With "" or a few spaces the split yields no words, and DynamicProjectList returns the _projectList instance itself. That matters for the grid, whose Data parameter then keeps the same reference from one render to the next. With a real search text it gets a new list on each render, but the entry objects inside are the same ones and stay in their original order.

Because that list is now built by filtering, calling the method several times per render stops being free. The grid branch currently calls it twice, once for Data and once for the virtual scrolling decision, and the card branch calls it for its loop. I read it once at the top of BuildProjectList and let whichever branch runs use that result. This also means the grid data and the emptiness check for the cards cannot disagree within one render.

The virtual scrolling threshold needs a decision of its own. Today it is on when the returned list has more than 10 entries, which equals the full list. If I kept it on the filtered result, a person with 12 projects would see the grid leave virtual scrolling as soon as the typed text leaves 3 matches, and return to it when the text is cleared. Changing the scroll mode between keystrokes is needless movement, so the decision uses _projectList.Count. Without a search the outcome is unchanged: 10 entries leave it off and 11 switch it on.

For input I use the text box of the component library that already supplies the buttons. It reports on each input rather than when focus is lost, because narrowing while typing is the point, and it has a clear button. The handler turns a possible null into an empty string, so DynamicProjectList can split its argument without further checks. The callback has this component as its receiver, as the button callbacks do, so no explicit StateHasChanged is needed.

The box belongs in front of the layout buttons, and that has a consequence in hand-written render code. Sequence numbers should rise in source order, so the box takes 2 to 7 and the buttons and the line break between them move up by six. Putting the box last would avoid the renumbering, but it would let the numbering dictate the layout. The buttons keep their parameters, handlers and order.

Empty results need a better answer than the current one. The grid shows a fixed sentence saying that no projects could be found, which is right for a person without projects but unhelpful after a typo. The card branch shows nothing at all, which during a search looks like a broken page. One shared method now builds the message for both. Searching for "Turm" in the example gives: Keine Projekte entsprechen der Suche "Turm". If _projectList itself is empty, the old sentence stays even with a search text, since the text is not the reason.

The search text is user input, so it goes through AddContent and appears exactly as typed, while the existing fixed sentence keeps using AddMarkupContent. I keep the new sentence fixed in the same language as the one beside it, so the two read alike. The placeholder in the box goes through Localizer with the key Search. Whether the resources already hold that key still has to be checked; if they do not, the localizer falls back to the key itself, which is still readable.

The page for a contact person opens this component, and nothing changes for it: there is no new parameter and the search starts empty. The search narrows whatever _projectList holds and does not concern itself with how that list is filled. That part has to be checked separately before the feature can be tried with real projects, because filtering an empty list can only produce the empty message.

Tests should pin down the matching first: "halle 2024" gives one entry out of the three, "HALLE" gives two in their original order, and a text of blanks gives the full list. A rendered test should then type a text, switch from grid to cards and expect the same entries. I would also cover the three empty cases in both layouts: no projects, no projects with a search text, and projects without a match. A last case should hold 12 entries, narrow them to 3 and check that VirtualScrollingEnabled stays true.

@@ -2,8 +2,9 @@
  * Renders a person's assigned projects inside a ViewLayout whose headline joins the localized
  * AssignedProjects text with the tab's name. Two icon buttons in the actions area flip
  * IsDetailsViewProjectList. The body then re-renders as either a DevExpress grid or a row of Card
- * components. Both layouts read their entries through DynamicProjectList, which hands back the
- * _projectList field, so grid columns and card templates show the same data. The body sits in a
+ * components. A search box in the same area fills SearchStringText. Both layouts read their
+ * entries through DynamicProjectList, which narrows the _projectList field down to the entries
+ * matching that text, so grid columns and card templates show the same data. The body sits in a
  * loading panel whose visibility lives in _bLoadingVisible and is kept in sync through the panel's
  * VisibleChanged callback.
  */
@@ -24,6 +25,10 @@
 {
 	public class AssignedProjectView : ComponentBase
 	{
+		/// <summary>
+		/// Text of the search box in the actions area. It is kept when the layout is switched, so
+		/// grid and cards show the same matches; empty or blank means that nothing is filtered.
+		/// </summary>
 		private string SearchStringText = "";
 		/// <summary>
 		/// Set by the component reference capture in BuildProjectList once the grid has rendered,
@@ -76,15 +81,48 @@
 		{}
 
 		/// <summary>
-		/// Returns the _projectList instance itself rather than a copy, so the grid's Data
-		/// parameter and the card loop see the same list object; the empty list created first is
-		/// replaced before the return.
+		/// Called by the search box whenever its text changes. A null value, as a cleared box may
+		/// report it, is stored as an empty search text.
+		/// </summary>
+		private void OnSearchTextChanged(string? value)
+		{
+			SearchStringText = value ?? "";
+		}
+
+		/// <summary>
+		/// True if every search term occurs in at least one of the entry's searchable texts, so
+		/// the terms may be typed in any order and may mix name and creation date.
+		/// </summary>
+		private static bool MatchesSearch(ProjectListEntry item, string[] terms)
+		{
+			var searchableTexts = new[]
+			{
+				item.name,
+				item.displayname,
+				// Same format as the creation date column of the grid.
+				string.Format("{0:dd.MM.yyyy}", item.created)
+			};
+
+			return terms.All(term => searchableTexts.Any(text =>
+				text != null && text.Contains(term, StringComparison.CurrentCultureIgnoreCase)));
+		}
+
+		/// <summary>
+		/// Returns the entries to show for the given search text. Without any search term this is
+		/// the _projectList instance itself, so the grid's Data parameter keeps its reference
+		/// between renders; otherwise it is a new list with the matching entries in their
+		/// original order.
 		/// </summary>
 		private List<ProjectListEntry> DynamicProjectList(string SearchString = "")
 		{
-			var list = new List<ProjectListEntry>() {};
-
-			list = _projectList;
+			// A null separator splits on any whitespace.
+			var terms = SearchString.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+			var list = _projectList;
+
+			if (terms.Length > 0)
+			{
+				list = _projectList.Where(item => MatchesSearch(item, terms)).ToList();
+			}
 					
 			return list;
 		}
@@ -113,22 +151,31 @@
 			builder.OpenElement(0, "div");
 			builder.AddAttribute(1, "class", "pdm-view-actions");
 
-			builder.OpenComponent<DxButton>(2);
-			builder.AddComponentParameter(3, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleProjectListView(true)));
-			builder.AddComponentParameter(4, "CssClass", "pdm-icon-only-btn");
+			// OnInput reports each change while typing, so the list narrows without leaving the box.
+			builder.OpenComponent<DxTextBox>(2);
+			builder.AddComponentParameter(3, "BindValueMode", BindValueMode.OnInput);
+			builder.AddComponentParameter(4, "ClearButtonDisplayMode", DataEditorClearButtonDisplayMode.Auto);
+			builder.AddComponentParameter(5, "NullText", Localizer["Search"].Value);
+			builder.AddComponentParameter(6, "Text", SearchStringText);
+			builder.AddComponentParameter(7, "TextChanged", EventCallback.Factory.Create<string>(this, OnSearchTextChanged));
+			builder.CloseComponent();
+
+			builder.OpenComponent<DxButton>(8);
+			builder.AddComponentParameter(9, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleProjectListView(true)));
+			builder.AddComponentParameter(10, "CssClass", "pdm-icon-only-btn");
 			// The two buttons receive opposite flag values, so their data-active states always
 			// reflect opposite layouts: the first button selects the grid, the second the cards.
-			builder.AddComponentParameter(5, "data-active", BoolExtension.ConvertToCssString(IsDetailsViewProjectList));
-			builder.AddComponentParameter(6, "IconCssClass", "ph-thin ph-list-dashes");
-			builder.CloseComponent();
-
-			builder.AddMarkupContent(7, "\r\n");
-
-			builder.OpenComponent<DxButton>(8);
-			builder.AddComponentParameter(9, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleProjectListView(false)));
-			builder.AddComponentParameter(10, "CssClass", "pdm-icon-only-btn");
-			builder.AddComponentParameter(11, "data-active", BoolExtension.ConvertToCssString(!IsDetailsViewProjectList));
-			builder.AddComponentParameter(12, "IconCssClass", "ph-thin ph-dots-nine");
+			builder.AddComponentParameter(11, "data-active", BoolExtension.ConvertToCssString(IsDetailsViewProjectList));
+			builder.AddComponentParameter(12, "IconCssClass", "ph-thin ph-list-dashes");
+			builder.CloseComponent();
+
+			builder.AddMarkupContent(13, "\r\n");
+
+			builder.OpenComponent<DxButton>(14);
+			builder.AddComponentParameter(15, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleProjectListView(false)));
+			builder.AddComponentParameter(16, "CssClass", "pdm-icon-only-btn");
+			builder.AddComponentParameter(17, "data-active", BoolExtension.ConvertToCssString(!IsDetailsViewProjectList));
+			builder.AddComponentParameter(18, "IconCssClass", "ph-thin ph-dots-nine");
 			builder.CloseComponent();
 
 			builder.CloseElement();
@@ -153,16 +200,17 @@
 
 		private void BuildProjectList(RenderTreeBuilder builder)
 		{
-			// Grid and card branches use separate sequence ranges (0–14 and 20–27), so the two
+			// Filtered once per render; whichever branch runs works on this result.
+			var projects = DynamicProjectList(SearchStringText);
+
+			// Grid and card branches use separate sequence ranges (0–14 and 20–29), so the two
 			// modes never share frame sequence numbers when the diff compares renders.
 			if (IsDetailsViewProjectList)
 			{
 				builder.OpenComponent<DxGrid>(0);
 				builder.AddComponentParameter(1, "AllowSelectRowByClick", true);
 				builder.AddComponentParameter(2, "CssClass", "pdm-grid");
-				// DynamicProjectList is evaluated here and again for VirtualScrollingEnabled; both
-				// calls return the same list.
-				builder.AddComponentParameter(3, "Data", DynamicProjectList(SearchStringText));
+				builder.AddComponentParameter(3, "Data", projects);
 				builder.AddComponentParameter(4, "FilterMenuButtonDisplayMode", GridFilterMenuButtonDisplayMode.Always);
 				builder.AddComponentParameter(5, "FooterDisplayMode", GridFooterDisplayMode.Always);
 				builder.AddComponentParameter(6, "PageSize", 10);
@@ -170,14 +218,11 @@
 				builder.AddComponentParameter(8, "SelectionMode", GridSelectionMode.Single);
 				builder.AddComponentParameter(9, "SkeletonRowsEnabled", (bool?)true);
 				// Example: 10 entries fit one page of PageSize 10 and leave virtual scrolling off,
-				// while 11 entries switch it on.
-				builder.AddComponentParameter(10, "VirtualScrollingEnabled", DynamicProjectList(SearchStringText).Count > 10);
-				// Shown when the list has no rows. The message is fixed markup, not a Localizer
-				// lookup like the column captions.
-				builder.AddComponentParameter(11, "EmptyDataAreaTemplate", (RenderFragment<GridEmptyDataAreaTemplateContext>)(row => emptyBuilder =>
-				{
-					emptyBuilder.AddMarkupContent(0, "Es konnten keine Projekte gefunden werden.");
-				}));
+				// while 11 entries switch it on. The unfiltered list decides, so the scroll mode
+				// does not change while the user types a search text.
+				builder.AddComponentParameter(10, "VirtualScrollingEnabled", _projectList.Count > 10);
+				// Shown when the grid has no rows.
+				builder.AddComponentParameter(11, "EmptyDataAreaTemplate", (RenderFragment<GridEmptyDataAreaTemplateContext>)(row => BuildEmptyMessage));
 				builder.AddComponentParameter(12, "Columns", (RenderFragment)BuildGridColumns);
 				// Footer count over the displayname column. With FooterDisplayMode.Always, this
 				// footer also appears when the list is empty.
@@ -198,7 +243,7 @@
 
 				// One Card per entry. Sequence numbers 22–27 repeat on every pass, which is the
 				// usual pattern for content built in a loop.
-				foreach (var item in DynamicProjectList(SearchStringText))
+				foreach (var item in projects)
 				{
 					builder.OpenComponent<Card>(22);
 					// The lambda captures the foreach variable, which C# binds afresh for each
@@ -232,7 +277,32 @@
 					builder.CloseComponent();
 				}
 
+				if (projects.Count == 0)
+				{
+					builder.OpenElement(28, "div");
+					builder.AddContent(29, (RenderFragment)BuildEmptyMessage);
+					builder.CloseElement();
+				}
+
 				builder.CloseElement();
+			}
+		}
+
+		/// <summary>
+		/// Message that both layouts show when there is no entry to display. The search text is
+		/// only named as the reason if there are projects it could have matched. The messages are
+		/// fixed texts, not Localizer lookups like the column captions.
+		/// </summary>
+		private void BuildEmptyMessage(RenderTreeBuilder builder)
+		{
+			if (_projectList.Count == 0 || string.IsNullOrWhiteSpace(SearchStringText))
+			{
+				builder.AddMarkupContent(0, "Es konnten keine Projekte gefunden werden.");
+			}
+			else
+			{
+				// Added as content, not as markup, so the search text appears exactly as typed.
+				builder.AddContent(1, $"Keine Projekte entsprechen der Suche \"{SearchStringText.Trim()}\".");
 			}
 		}
 
